In the plan layout editor, person and empty rows can be moved within their department, but moving a department header does nothing, so the order of the departments cannot be changed that way. Moving a header onto a row of another department should take the whole department along, its rows in unchanged order, and place it after that department when going down and before it when going up. A position past the end counts as the last row. Such a reorder must always count as an unsaved change, even when the departments hold no persons. Moving single rows stays as it is.

MoveItemTo turns away two things with one test: a null item and any row whose RowType is Abteilung. The comment above it says header rows never move. For the user that means the order inside a department can be changed by moving rows, while the order of the departments themselves cannot, although headers and their rows sit in the same SelectedPlanLayout list. The request is silently ignored.

Simply dropping the header test is no answer. The rest of the method handles one row: it clamps the index between bounds, inserts data at that index and renumbers. A header sent down that path would at best be pushed into the middle of its own person rows, and it would never leave its department. A header needs its own rule, because it stands for a group of rows rather than for one position.

So I keep the null test, and a header goes to a separate private method, MoveAbteilungTo, after which MoveItemTo returns. Person and empty rows continue exactly where they do today, with the same check for an unchanged index right after. I prefer this over a new public method or command, because the entry point for moving already exists and takes an item and an index. A caller that already passes a header gets the new behaviour without learning another name.

The rule I choose is that the row at the requested index names the target department. The moved block goes after the whole target department when the index lies below the header, and before it when the index lies above. A block can therefore never land between another department's header and its rows, whichever row of that department is hit. Taking the raw index as the insert position would split departments apart, and the insert logic elsewhere relies on each department being one contiguous run.

A concrete layout helps. Department 10 has a header at index 0 and persons P1 and P2 at 1 and 2, department 20 has a header at 3 and P3 at 4, department 30 has a header at 5 and P4 at 6. Moving the header of 10 to index 4 currently returns at the RowType test and leaves all seven rows in place. With the new rule the row at index 4 belongs to department 20 and 4 is greater than 0, so the move goes down.

The three rows of department 10 come out first, which leaves the header of 20, P3, the header of 30 and P4. The last row of department 20 is then at index 1, so insertion starts at 2, and the list reads header 20, P3, header 10, P1, P2, header 30, P4. The rows are numbered 1 to 7 again. In the other direction, moving the header of 30 from index 5 to index 1 hits department 10, goes up, and puts header 30 and P4 at the front.

The insert position has to be worked out after the block is removed, since going down shifts every row behind it. Direction, on the other hand, has to be decided before the removal, while the header's own index still means something. The target row itself is picked before the removal too, and because it belongs to another department it is still in the list afterwards, so its department always has a first and a last row to look up.

Some inputs need care. A negative index is already refused before the header is looked at. An index past the end, such as 50 in the layout above, is brought down to 6 and so means the last department, which matches the way a single row is clamped instead of rejected. If the index falls on one of the department's own rows, including the header itself, nothing moves. A header that is no longer in the list also does nothing, and that covers an empty list as well.

After the move PersonSchemaID must match the list position again, because the comments in this class describe the bounds and inserts as depending on it. The same renumbering loop already stands in MoveItemTo, in the code that adds a person, in the code that adds departments and in OnDeleteRow. A block move would need a fifth copy. I put the loop into one private method, RenumberRows, and let all five places call it. Each existing loop starts at 1 and counts up once per row, so the numbers they produce stay the same.

The second half of the need is in Changed. After the null and count checks it compares only PrsID at each position. Swapping departments that contain persons normally alters that sequence, so it is noticed. Swapping two departments that contain no persons may not be: header and empty rows probably all carry the same PrsID, since an empty row is built without a person. The user would reorder departments and the editor would regard the layout as untouched.

Take two departments, 10 and 20, each with just a header, and assume PrsID is 0 on both. The snapshot reads 0, 0 and the working rows after the swap also read 0, 0, so Changed returns false today. Comparing AbteilungID as well gives 10, 20 against 20, 10, which differs at index 0, and the result becomes true. Moving a block past a different department always alters the AbteilungID sequence, so this one extra comparison is enough; I see no reason to compare RowType or names too.

This comparison has a side effect I accept and consider right: any other way of arriving at the same PrsID sequence with different departments, for instance exchanging one department without persons for another of the same length, now counts as a change as well. It does rest on the snapshot clones carrying AbteilungID. They very probably do, but it still has to be checked, because a clone without it would make every loaded layout look edited.

The view PlanLayoutStamm works with this view model through its DataContext and is probably what calls MoveItemTo during a drag. It still has to be checked that it lets a drag start on a header, and that it calls the method once on drop instead of continuously while hovering. With blocks of different heights, repeated calls during hovering could swap two departments back and forth under the pointer.

Tests should pin the downward and upward moves from the layout above, with the full row order and the numbers 1 to 7 afterwards. They should also cover an index on the department's own rows, an index past the end, and a hit on a person row in the middle of the target department, which must not be split. One more case should swap two departments without persons and expect the layout to count as changed. A plain person move inside its department should keep giving the order it gives now.

@@ -148,13 +148,20 @@
         /// bounds come from PersonSchemaID minus one, so they rely on IDs equalling positions plus
         /// one. Example: department rows with IDs 4 to 7 sit at indices 3 to 6. Moving the ID 4 row
         /// to index 10 removes it, recomputes the bounds from the remaining IDs 5 to 7 (indices 4
-        /// and 6), clamps 10 to 6 and inserts it after the ID 7 row.
+        /// and 6), clamps 10 to 6 and inserts it after the ID 7 row. A department header row is
+        /// not clamped this way; it moves its whole department, see MoveAbteilungTo.
         /// </summary>
         internal void MoveItemTo(PlanSchemaItem data, int index)
         {
             if (index < 0) return;
-            // Department header rows never move.
-            if (data == null || data.RowType == enPlanRowType.Abteilung) return;
+            if (data == null) return;
+
+            // A header row stands for its department and takes all of its rows along.
+            if (data.RowType == enPlanRowType.Abteilung)
+            {
+                MoveAbteilungTo(data, index);
+                return;
+            }
 
             if (SelectedPlanLayout.IndexOf(data) == index) return;
 
@@ -178,12 +185,58 @@
                 index = maxByAbteilung;
 
             SelectedPlanLayout.Insert(index, data);
-            // Renumbers every row 1..n so IDs match positions again for the next move or insert.
-            index = 1;
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Moves the header's whole department past the department that owns the row at index:
+        /// after it when moving down, before it when moving up, so no department is ever split.
+        /// Example: department 10 sits at indices 0 to 2 and department 20 at 3 and 4. Moving the
+        /// header of 10 to index 3 or 4 puts department 20 first and department 10 behind it.
+        /// </summary>
+        private void MoveAbteilungTo(PlanSchemaItem header, int index)
+        {
+            var block = SelectedPlanLayout.Where(a => a.AbteilungID == header.AbteilungID).ToList();
+            if (!block.Contains(header)) return;
+
+            // An index past the end means the last department.
+            index = Math.Min(index, SelectedPlanLayout.Count - 1);
+            var target = SelectedPlanLayout[index];
+            if (target.AbteilungID == header.AbteilungID) return;
+
+            // Decided before the removal below shifts the positions.
+            var moveDown = index > SelectedPlanLayout.IndexOf(header);
+
+            foreach (var item in block)
+            {
+                SelectedPlanLayout.Remove(item);
+            }
+
+            var targetRows = SelectedPlanLayout.Where(a => a.AbteilungID == target.AbteilungID).ToList();
+            var insertAt = moveDown
+                ? SelectedPlanLayout.IndexOf(targetRows.Last()) + 1
+                : SelectedPlanLayout.IndexOf(targetRows.First());
+
+            foreach (var item in block)
+            {
+                SelectedPlanLayout.Insert(insertAt, item);
+                insertAt++;
+            }
+
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Numbers every row 1..n in list order, so PersonSchemaID matches the position again for
+        /// the next move or insert.
+        /// </summary>
+        private void RenumberRows()
+        {
+            var pos = 1;
             foreach (var item in SelectedPlanLayout)
             {
-                item.PersonSchemaID = index;
-                index++;
+                item.PersonSchemaID = pos;
+                pos++;
             }
         }
 
@@ -232,13 +285,7 @@
             var newSortOrder = (from a in SelectedPlanLayout where a.AbteilungID == wnd.SelectedAbteilung.AbteilungID select a.PersonSchemaID).ToList().Max();
             SelectedPlanLayout.Insert(newSortOrder, schemaItem);
 
-            //reorder built in sortorder
-            newSortOrder = 1;
-            foreach (var item in SelectedPlanLayout)
-            {
-                item.PersonSchemaID = newSortOrder;
-                newSortOrder++;
-            }
+            RenumberRows();
         }
         
         public ICommand AddAbteilungCommand
@@ -288,13 +335,7 @@
                 }
             }
 
-            //reorder built in sortorder
-            var pos = 1;
-            foreach (var item in SelectedPlanLayout)
-            {
-                item.PersonSchemaID = pos;
-                pos++;
-            }
+            RenumberRows();
             return;
 
         }
@@ -314,13 +355,7 @@
         {
             SelectedPlanLayout.Remove(parameter);
 
-            //reorder built in sortorder
-            var pos = 1;
-            foreach (var item in SelectedPlanLayout)
-            {
-                item.PersonSchemaID = pos;
-                pos++;
-            }
+            RenumberRows();
         }
 
 
@@ -667,10 +702,11 @@
         }
        
         /// <summary>
-        /// Reports edits by comparing null state, then count, then PrsID position by position.
-        /// Example: working rows [A, B] against the snapshot [B, A] differ at index 0, so the
-        /// result is true. Edits that keep the count and the PrsID sequence the same are not
-        /// detected.
+        /// Reports edits by comparing null state, then count, then PrsID and AbteilungID position
+        /// by position. Example: working rows [A, B] against the snapshot [B, A] differ at index
+        /// 0, so the result is true. AbteilungID is needed for moved departments without persons,
+        /// whose rows do not differ in PrsID. Edits that keep the count and both sequences the
+        /// same are not detected.
         /// </summary>
         private bool Changed
         {
@@ -686,7 +722,8 @@
 
                 for (int i = 0; i < _selectedPlanLayout.Count; i++)
                 {
-                    if (_selectedPlanLayout[i].PrsID != _selectedPlanLayoutCopy[i].PrsID)
+                    if (_selectedPlanLayout[i].PrsID != _selectedPlanLayoutCopy[i].PrsID ||
+                        _selectedPlanLayout[i].AbteilungID != _selectedPlanLayoutCopy[i].AbteilungID)
                     {
                         return true;
                     }
